Removing a balance currently requires loading it first and passing the loaded object back in, even when the caller only knows the balance's id, the account id or the user id. When no balance exists for that key, the lookup returns null and the remove call then throws an argument exception, so "remove if present" needs extra null checks in every caller. We want to remove a balance directly by its own id, by account or by user. Finding nothing to remove should be reported as a false result, not as an exception. Removing an already loaded balance should keep working exactly as it does now.

The service offers three lookups, GetBalance by the balance's own id, GetAccountBalance by account id and GetUserBalance by user id, and each passes straight through to the repository. Removal has only one entry point, RemoveBalance(AccountBalance). It rejects null through Throw.IfNull and then returns whatever _repository.Remove reports. This is lopsided. Any caller that wants to drop an account's balance has to write RemoveBalance(GetAccountBalance(accountId)), and that composition throws whenever the lookup finds nothing.

This does happen in practice. GetUserBalance(user.Id + 1) returns null for a user without a balance, and GetAccountBalance returns null once an account's balance has been removed. Feeding either result into RemoveBalance reaches Throw.IfNull(balance, "balance"), which raises the same ArgumentNullException that AddBalance(null) raises. A caller who only means "make sure this account has no balance" gets an exception that blames the argument, when the real situation is just that there was nothing to remove.

What I want is a remove operation for each existing lookup key. RemoveBalance(decimal balanceId) mirrors GetBalance, RemoveAccountBalance(decimal accountId) mirrors GetAccountBalance, and RemoveUserBalance(Int64 userId) mirrors GetUserBalance. The parameter types are copied from the matching getters, so a caller who already holds an id for a lookup can use it unchanged for removal. Each new method looks the balance up through the same repository call its getter uses and then removes what it found. If nothing is found, it returns false and does not call the repository.

There is one tempting shortcut. I could make each new method call the existing RemoveBalance(AccountBalance) with the lookup result. That would bring the null guard back, and removing a missing balance would throw again, which is exactly what I am trying to avoid. I also do not want to loosen the guard in RemoveBalance(AccountBalance), because callers that pass an object directly are relying on that ArgumentNullException, and null from them really is a caller error. So I am adding a small private helper, RemoveIfFound. It returns false for null and otherwise hands the balance to _repository.Remove. All three keyed methods go through it, and the object overload stays exactly as it is.

Overloading the name RemoveBalance with a decimal parameter is safe. The other overload takes AccountBalance, and a literal null cannot convert to decimal, so a call like RemoveBalance(null) still picks the object overload and still throws. An integer argument converts implicitly to decimal and chooses the new overload, which is the intended meaning. For the account and user cases I am using distinct names instead of more overloads, because GetAccountBalance and GetBalance both take a decimal and could not be told apart by signature. That matches the naming the getters already use.

Take a concrete case. An account has one balance with id 5. Today, RemoveBalance(GetAccountBalance(accountId)) returns whatever the repository's Remove returns, true in the normal case. A second identical call makes GetAccountBalance return null, and RemoveBalance throws ArgumentNullException. With the new method, RemoveAccountBalance(accountId) returns true the first time. The second time the lookup yields null and the method returns false without touching the repository. Similarly, RemoveUserBalance(user.Id + 1) for a user with no balance returns false where the composed call would throw. RemoveBalance(5m) returns true and then false on a repeat.

The keyed methods do a lookup and a removal as two repository calls, so they are not atomic. If another caller removes the same balance between the two steps, the result depends on how the repository's Remove handles an entity that is already gone. That is the same exposure callers have today when they compose the two calls by hand, so the new methods do not make it worse. Adding a transactional path would mean changing the repository, and that is outside this service.

Comments need some care. The existing comment on GetBalance points callers to the account and user getters, and it stays correct. The new RemoveBalance(decimal) gets a matching comment that points to RemoveAccountBalance and RemoveUserBalance. In RemoveBalance(AccountBalance) I am adding a line noting that the keyed removals exist and that they report false instead of throwing when nothing is found. That way a reader of the guard understands why the two behave differently. The guard comment itself stays accurate.

These are new public members on the class. IBalanceService probably does not declare them yet. Callers that work through the interface will therefore only see the new methods once the interface gains matching declarations, and that still has to be checked and done separately. Nothing existing changes its signature, its result or the exceptions it raises, so current callers compile and behave as before.

A test should add a balance and remove it with RemoveAccountBalance(account.Id), asserting true, and then assert that GetAccountBalance returns null. A repeated RemoveAccountBalance should return false and not throw. RemoveUserBalance(user.Id + 1) should return false. RemoveBalance(balance.Id) should return true for an existing balance and false afterwards. The test should also assert that RemoveBalance with a null AccountBalance still throws ArgumentNullException, which pins down that the object overload's guard is untouched.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Removes the given balance if there is one.
+        /// </summary>
+        /// <param name="balance">The balance found by a lookup, or null.</param>
+        /// <returns>True, if a balance was found and removed</returns>
+        private bool RemoveIfFound(AccountBalance balance)
+        {
+            // A lookup that finds nothing is not an error for the remove-by-key methods; there is
+            // simply nothing to remove, so the repository is not called.
+            if (balance == null)
+            {
+                return false;
+            }
+            return _repository.Remove(balance);
+        }
+
+        /// <summary>
         /// Gets the details of current balance
         /// </summary>
         /// <param name="balanceId">Balance identifier.</param>
@@ -29,6 +45,18 @@
             // This looks up by the balance's own id, not by account or user; use GetAccountBalance
             // or GetUserBalance for those.
             return _repository.Get(balanceId);
+        }
+
+        /// <summary>
+        /// Removes the balance with the given identifier.
+        /// </summary>
+        /// <param name="balanceId">Balance identifier.</param>
+        /// <returns>True, if a balance was found and removed; false, if there is no such balance</returns>
+        public bool RemoveBalance(decimal balanceId)
+        {
+            // Like GetBalance, this goes by the balance's own id; use RemoveAccountBalance or
+            // RemoveUserBalance to remove by account or user.
+            return RemoveIfFound(_repository.Get(balanceId));
         }
 
         /// <summary>
@@ -42,6 +70,16 @@
         }
 
         /// <summary>
+        /// Removes the account balance.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>True, if a balance was found and removed; false, if the account has none</returns>
+        public bool RemoveAccountBalance(decimal accountId)
+        {
+            return RemoveIfFound(_repository.GetAccountBalance(accountId));
+        }
+
+        /// <summary>
         /// Gets the balance.
         /// </summary>
         /// <param name="userId">User id.</param>
@@ -49,6 +87,16 @@
         public AccountBalance GetUserBalance(Int64 userId)
         {
             return _repository.GetUserBalance(userId);
+        }
+
+        /// <summary>
+        /// Removes the user's balance.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        /// <returns>True, if a balance was found and removed; false, if the user has none</returns>
+        public bool RemoveUserBalance(Int64 userId)
+        {
+            return RemoveIfFound(_repository.GetUserBalance(userId));
         }
 
         /// <summary>
@@ -85,7 +133,8 @@
         /// <returns>True, if success</returns>
         public bool RemoveBalance(AccountBalance balance)
         {
-            // Same null guard, applied before the removal.
+            // Same null guard, applied before the removal. The remove-by-id, by-account and
+            // by-user methods return false instead of throwing when there is nothing to remove.
             Throw.IfNull(balance, "balance");
             return _repository.Remove(balance);
         }
